The rule that checks whether a device's plugged connection modules belong to a solution-local load group spells out its consequence twice: once for a device with no such group at all, and once for a device where a single module is left over. Both copies record the same violation and retract the same facts, so a later adjustment can easily reach only one of them. The consequence should be stated once, and the question of whether a device is in error should be readable by itself. Which devices are reported, and what is recorded and retracted, must stay the same.

OnDeviceSelected currently mixes two jobs. It works out whether the device is in error, through a series of early returns, and it also carries out what follows from an error: adding a RuleConstraintViolation with the device as Object, then retracting the device and the deviceGraph. The second job appears twice, word for word, once under the test for an empty LoadGroupsSolutionLocal and once at the end of the loop over the plugged modules.

The duplication comes from treating the absence of load groups as a special case. The comment there says every module is then unassigned, so the violation is recorded without looping. That is true, but the loop reaches the same answer without help: Any over an empty collection is false, so the first module already fails the membership test. The shortcut saves almost nothing, since the loop would stop at that first module anyway, and its price is a second copy of the violation and both retractions.

This matters because the two copies have to agree. If someone changes what the violation carries, or which facts are withdrawn, and touches only the lower copy, a device with no groups starts behaving differently from a device with one forgotten module. Nothing in the code would point that out, and the rule means both situations to be the same error.

I want one method that answers the question and one place that acts on the answer. A private HasUnassignedConnectionModule takes the deviceGraph and returns a bool. The existing guards move into it with their order intact, each returning false where it used to simply return: the exempt failsafe type, no plugged connection modules, and no matching load group fact. Its last statement asks whether any plugged module is missing from every solution-local group. OnDeviceSelected then returns when the answer is false, and otherwise records the violation and does the two retractions, in the same order as today.

A smaller route would be to delete the shortcut and leave the loop as it stands. That does remove the duplicate, but the outcome stays buried after an if inside a foreach that always ends on its first hit, which is a roundabout way to write Any. Another route is a helper that only records and retracts, called from both branches. That keeps the redundant branch alive and still leaves two points where the rule decides the device is wrong. Splitting decision from consequence deals with both.

Take a device with two connection modules, A and B, and an empty LoadGroupsSolutionLocal. Today the shortcut fires and adds one violation. With the new query, A is found in no group, so the result is true and one violation is added. Now give it a single group that contains only A. Today the loop continues past A, stops at B and adds one violation; the new query is false for A, true for B, and again one violation follows. If A sits in one group and B in another, the loop finishes silently today and the new query returns false, so nothing is recorded.

One detail needs care. Because the question is now asked in its own method, GetDevice runs once there and, for a device in error, once more before the violation is added. It is probably a plain lookup on the graph that returns the same object each time, but that should be checked, since the fact is matched with == on the device and the retraction depends on the right object too. Both calls come before anything is retracted, so the second one sees the same graph as the first.

The header comment needs a little attention as well. It says when an error is reported but not that the device and its graph are withdrawn afterwards, nor that there is only ever one violation however many modules are loose. With the consequence gathered in one spot, that is worth saying, along with the fact that the modules may be spread over several groups. Outside the class nothing has to move: the rules loader creates this rule with no arguments, and the constructor is not affected.

Tests should pin the three cases above, plus each guard: an exempt failsafe type, no connection modules, and no matching fact must all leave ConstraintViolations empty and retract nothing. For the failing cases I would check that there is exactly one violation even when both modules are unassigned, that its Object is the device, and that the device and the graph are both retracted. The case with no groups deserves its own test, because it no longer has a branch of its own to draw attention to it.

@@ -1,8 +1,9 @@
 /*
  * Reports an error when an ET200_S device, unless its FailsafeType is "ProfiSafe", has plugged
  * PowermoduleConnectionPmx modules that are not all contained in a solution-local load group of
- * its ILoadGroupsEt200SFact. Without such modules or without a matching fact the rule does
- * nothing.
+ * its ILoadGroupsEt200SFact. The modules may be spread over several such groups. A device in
+ * error gets a single violation and is retracted together with its graph. Without such modules
+ * or without a matching fact the rule does nothing.
  */
 #nullable enable
 
@@ -20,51 +21,42 @@
     }
 
     protected override void OnDeviceSelected(ISolutionGraph deviceGraph) {
+        if (!HasUnassignedConnectionModule(deviceGraph)) {
+            return;
+        }
+
+        var device = GetDevice(deviceGraph);
+
+        ConstraintViolations.Add(new RuleConstraintViolation {
+            Object = device,
+            Rule = this
+        });
+
+        FactLocator.Retract(device);
+        FactLocator.Retract(deviceGraph);
+    }
+
+    private bool HasUnassignedConnectionModule(ISolutionGraph deviceGraph) {
         var device = GetDevice(deviceGraph);
 
         if (device["FailsafeType"] as string == "ProfiSafe") {
-            return;
+            return false;
         }
         
         var pluggedModules = device.GetPluggedModulesInRacksByArticleGroup("PowermoduleConnectionPmx", deviceGraph, ProductService).ToList();
         if (!pluggedModules.Any()) {
-            return;
+            return false;
         }
 
         var loadGroupFact = FactLocator.Resolve<ILoadGroupsEt200SFact>(this).FirstOrDefault(fact => fact.Device == device);
         if (loadGroupFact == null) {
-            return;
+            return false;
         }
         
-        // When modules exist but no solution-local load group does, every module is unassigned, so
-        // the violation is recorded at once without looping.
-        if (!loadGroupFact.LoadGroupsSolutionLocal.Any()) {
-            ConstraintViolations.Add(new RuleConstraintViolation {
-                Object = device,
-                Rule = this
-            });
-            
-            FactLocator.Retract(device);
-            FactLocator.Retract(deviceGraph);
-            return;
-        }
-        
-        foreach (var module in pluggedModules) {
-            // A module passes if any solution-local group's Modules contains it; the first module
-            // found in none records a single violation and ends the check.
-            if (loadGroupFact.LoadGroupsSolutionLocal.Any(lg => lg.Modules.Contains(module))) {
-                continue;
-            }
-
-            ConstraintViolations.Add(new RuleConstraintViolation {
-                Object = device,
-                Rule = this
-            });
-            
-            FactLocator.Retract(device);
-            FactLocator.Retract(deviceGraph);
-            return;
-        }
+        // A module is assigned if any solution-local group's Modules contains it. Without any such
+        // group every module is unassigned.
+        return pluggedModules.Any(module =>
+            !loadGroupFact.LoadGroupsSolutionLocal.Any(lg => lg.Modules.Contains(module)));
     }
 
     public override bool When() {
